The contact action list lets people call a contact's mobile number, but there is no way to send that number a text message. For many contacts a short text is the more natural choice, and today it means copying the number out by hand.

Please offer a text action for the mobile number, listed right after the call to the same number. Not every app or device can send texts, so this has to be something each concrete action list opts into. Lists that do not opt in must keep building and show exactly the actions they show now.

The class turns a contact into a list of actions, and each action carries a command and the raw value that command needs. For a mobile number the only thing on offer is a call: the item passes contact.MobilePhone as its CommandParameter, and the next thing considered is the work phone. The constructor creates commands for email, phone, edit and delete, and none of them means "send a message". A subclass therefore has no clean way to offer texting, even though the number is already at hand.

The smallest natural extension is a fifth command that follows the pattern of the other four. TextCommand is created with CreateCommand<string>, just like PhoneCommand, and its lambda awaits a DoText handler with the number. I prefer this to reusing PhoneCommand with some marker in the parameter, because DoPhone takes a plain string and an implementation probably hands it straight to a dialler. Mixing two intents into that string would force every phone handler to parse it.

The main design question is how a subclass takes part. The existing handlers are abstract, and the tempting move is to make DoText abstract as well. That would break the build of ContactActionsModel in the mobile project, which derives from this class and overrides DoEmail, DoPhone, DoEdit and DoDelete and nothing for texting. So DoText has to be virtual. A virtual handler alone is not enough, though: if the action always appeared, an unchanged subclass would show a button that does nothing. Hence a second member, SupportsText, which is false unless a subclass overrides it, and which decides whether the action is listed at all.

For the base DoText I return an already completed task. Throwing would be louder when someone turns SupportsText on and forgets the handler, but TextCommand is public and can be executed without going through the list, and an exception inside an async lambda is awkward for a view to deal with. The cost is that such a half-finished subclass gets a silent button, so the comments on both members say they are to be overridden together. I use Task.FromResult(0) because it does not depend on a recent framework version.

The new item belongs in the same block as the mobile call, directly after it. That way it relies on the same check as the call, and the two actions for one number sit next to each other. I do not add it for the work phone or the other phone: a work line is often a landline, and nothing about the other number says that it can receive texts. The text action sets neither IsDefault nor IsDestructive, so it does not compete with any action that does.

Take a contact whose MobilePhone is "555 0100". Under the present lines the mobile number yields one item, whose command parameter is "555 0100". With SupportsText left at false the result is the same single item. With SupportsText overridden to true, a second item follows it with the text "Text Mobile: 555 0100", bound to TextCommand and again carrying "555 0100", so DoText receives the number exactly as stored. If that contact has only a work phone instead, opting in makes no difference, because there is no mobile number to text.

SupportsText is read each time the list is filled, not in the constructor. That avoids calling an overridable member before a subclass has finished constructing, and it lets an implementation answer from the device's current abilities. TextCommand itself is always created, so a view can bind to it without a null check. The header comment speaks of four commands and of abstract handlers only, and the constructor comment mentions only email and phone as receiving raw values, so both need to be brought in line.

Tests should pin down three things with a small subclass: no text item appears when SupportsText is not overridden; with it on, the text item comes directly after the mobile call and passes the unmodified number to DoText; and with it on but a blank mobile number, no text item appears. Turning texting on in the mobile app is separate work, since its model must supply both overrides.

@@ -1,8 +1,9 @@
 /*
  * Builds the action list for a selected contact: an email action, one call action for each
- * non-blank phone number, and edit and delete actions when the user may edit the contact. Each
- * action binds to one of four commands created in the constructor, and each command forwards its
- * parameter to an abstract handler that a subclass implements. PopulateActions clears and refills
+ * non-blank phone number, a text action for the mobile number when the subclass supports texting,
+ * and edit and delete actions when the user may edit the contact. Each action binds to one of five
+ * commands created in the constructor, and each command forwards its parameter to a handler. The
+ * text handler is optional; a subclass must implement the other four. PopulateActions clears and refills
  * Actions on every call, so it must run before the list is shown.
  */
 namespace Elravan.API.Models
@@ -18,10 +19,11 @@
             : base(creator)
         {
             // Each lambda awaits the matching abstract handler with the CommandParameter the
-            // action supplies, so the email and phone handlers get the raw address or number, and
-            // edit and delete get the contact itself.
+            // action supplies, so the email, phone and text handlers get the raw address or
+            // number, and edit and delete get the contact itself.
             this.EmailCommand = creator.CreateCommand<string>(async (e) => await this.DoEmail(e));
             this.PhoneCommand = creator.CreateCommand<string>(async (p) => await this.DoPhone(p));
+            this.TextCommand = creator.CreateCommand<string>(async (p) => await this.DoText(p));
             this.EditCommand = creator.CreateCommand<IContact>(async (c) => await this.DoEdit(c));
             this.DeleteCommand = creator.CreateCommand<IContact>(async (c) => await this.DoDelete(c));
         }
@@ -33,6 +35,15 @@
         public System.Windows.Input.ICommand EditCommand { get; protected set; }
 
         public System.Windows.Input.ICommand DeleteCommand { get; protected set; }
+
+        public System.Windows.Input.ICommand TextCommand { get; protected set; }
+
+        // Whether the list offers to text the mobile number. Off by default; a subclass that can
+        // send texts overrides this together with DoText.
+        protected virtual bool SupportsText
+        {
+            get { return false; }
+        }
 
         public override void PopulateActions(IContact contact, IUserBase user)
         {
@@ -74,6 +85,20 @@
                     CommandParameter = contact.MobilePhone,
                     Tag = contact
                 });
+
+                // Only the mobile number is offered for texting, since the other numbers may be
+                // landlines.
+                if (this.SupportsText)
+                {
+                    this.Actions.Add(new ActionItem()
+                    {
+                        Text = "Text Mobile: " + contact.MobilePhone,
+                        Icon = "\uF075",
+                        Command = this.TextCommand,
+                        CommandParameter = contact.MobilePhone,
+                        Tag = contact
+                    });
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(contact.Phone))
@@ -132,5 +157,12 @@
         protected abstract Task DoEdit(IContact contact);
 
         protected abstract Task DoDelete(IContact contact);
+
+        // Does nothing here, so subclasses without texting need no handler. Override it together
+        // with SupportsText.
+        protected virtual Task DoText(string phone)
+        {
+            return Task.FromResult(0);
+        }
     }
 }
